When a window test goes wrong, the failures tell us almost nothing. If a button or control isn't where a step expects it, the step throws inside the timer tick. The modal window is then left waiting for a click that never comes, so the test probably hangs or dies far from the cause. If no window opens, the final check only reports a non-empty queue of delegates.

Failures should name:
- the steps that ran and the forms they saw;
- the buttons or controls that were actually there.

A step that breaks should end the test with its own exception, not stall it.

RunWithWindow queues the step delegates and starts a 200 ms timer before the build. Each tick takes the last form in Application.OpenForms and runs the next step on it. After TestBuild.Run returns, Assert.Empty(pending) checks that every step ran. That is the only diagnostic the helper has. It can tell us a step was left over. It cannot tell us which steps ran, on which form, or how many were expected.

The worse gap is a step that throws. Each step runs directly inside the Tick handler with nothing around it. If Click finds no button with the exact text, First throws "Sequence contains no matching element". That happens inside the modal window's message loop. The exception probably escapes through the Windows Forms thread-exception path or tears the loop down. Either way, the window that was meant to be clicked is still open. Any later ticks see the same form, but the queue already lost that step. The run either stalls until something kills it, or fails with a message that names neither the button nor the form.

The same applies to the other lookups the steps make. form.Controls["errorLblName"] returns null when no control has that name, so reading .Text gives a bare NullReferenceException. The message box step reads msgbox_text through GetField and calls GetValue on the result. If that field is not present, it is another NullReferenceException with no hint that reflection was the cause.

I want each failure to carry the information that explains it. The tick will record one log entry per step that runs: the step's number, the form's type name and its Text. It will also run the step inside a try. When a step throws, the exception is kept, a "failed" entry is logged, and the form is closed. Closing is what lets ShowDialog return, so TestBuild.Run comes back instead of hanging. Once a failure is recorded, later ticks do nothing, so no further step runs on whatever comes next.

After the build, a recorded failure is rethrown as an InvalidOperationException. Its message joins the log, and the original exception is the inner one. This is better than letting the exception escape the tick, because the build is already finished when the test reports, and the report keeps the step's own stack. I considered calling Assert.True(false, ...) inside the catch. That would still throw inside the message loop, which is the problem I am removing. Recording the failure and rethrowing later is the only way that keeps the window from being stranded.

The leftover-step check stays as strict as today. Assert.Empty(pending) becomes Assert.True(pending.Count == 0, message), which passes and fails on exactly the same condition. The message says how many of steps.Length never ran, then either "no form was seen" when the log is empty, or the joined log. For the messageBox test, if no window ever opens, the report today is an Assert.Empty failure listing one delegate. With the change it reads "1 of 1 steps never ran; no form was seen". That points straight at the task not showing anything, rather than at the step.

Click keeps its behaviour when the button is found. When it is not, it throws an InvalidOperationException (the same type First threw) whose message names:
- the wanted text;
- the form's Text;
- every button's text, each quoted.

Take the dialogWindow tests clicking "Ok". If the dialog's button were captioned "OK", the old message is "Sequence contains no matching element". The new one is: No button "Ok" on "Deploy"; buttons: "OK", "Cancel" (assuming those are its two buttons). The tick wraps that into "A window step failed: step 1 on ... "Deploy"; step 1 failed: ...". The comment on Click talks about First throwing, so it has to say what happens now instead.

For controls I add a small Find helper. It does the same form.Controls[name] lookup, but throws with the form's Text and the names of its direct controls when nothing matches. The three reads in the dialogWindow test go through it. The indexer only searches direct children, and Find uses that same indexer, so what a step can reach does not change. Only the failure message changes. The msgbox_text read gets the same treatment. If GetField returns null, the step throws naming Mono's message box field and the form's runtime type, instead of failing on GetValue.

There are some edge cases:
- When a step fails on the second pass of the required-field test, the form being closed is the dialogWindow itself. The task probably treats a close like Cancel and sets no property. That does not matter, because the rethrown exception fails the test before any property is checked.
- Logging happens before the step runs, so a step that throws still shows up in the log with its number.
- The number is computed as steps.Length - pending.Count + 1 before the Dequeue, so the first step is 1.
- With no steps at all, nothing is logged and the final check passes as before.

The file's header comment says what the helper guarantees, so it needs a sentence on the new behaviour. That sentence says two things. A failing step closes its form and its exception is rethrown after the build. The final check says how many steps never ran and which forms the steps that did run saw. The existing statements stay true: a tick with no form or no steps does nothing, and the queue must be empty afterwards.

The passing paths of all three tests do exactly what they did. Same clicks, same reads, same assertions on title, message, marker, name, server, note and the missing server property. Only their failures become readable. That is the part worth checking by hand. Rename a button text in a step and the test should end promptly with the button list rather than stall. Point a messageBox test at a task that never opens a window and the message should say no form was seen.

@@ -3,7 +3,9 @@
  * timer acts on the window. RunWithWindow queues the steps, and each tick runs one step on the
  * most recently opened form. A tick with no open form or no steps left does nothing. Steps click
  * buttons by their text and read or set controls by name. After the build returns, the queue must
- * be empty.
+ * be empty; if it is not, the failure says how many steps never ran and which forms the steps that
+ * did run saw. A step that throws closes its form so the build can return, and its exception is
+ * rethrown after the build with that log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private static TestBuild RunWithWindow(string tasks, params Action<Form>[] steps)
         {
             var pending = new Queue<Action<Form>>(steps);
+            // One entry per step that ran, naming the form it got, for the failure messages below.
+            var log = new List<string>();
+            Exception failure = null;
             // This timer ticks through the message loop of the thread that owns it, so its ticks
             // run while the modal window's loop is pumping.
             using (var timer = new Timer {Interval = 200})
@@ -42,22 +47,53 @@
                 {
                     // LastOrDefault takes the most recently opened form.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                    if (form == null || pending.Count == 0) return;
-                    pending.Dequeue()(form);
+                    if (form == null || pending.Count == 0 || failure != null) return;
+                    var number = steps.Length - pending.Count + 1;
+                    log.Add("step " + number + " on " + form.GetType().Name + " \"" + form.Text + "\"");
+                    try
+                    {
+                        pending.Dequeue()(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, this would strand the modal window waiting for a click
+                        // that never comes; close it so the build returns and report it then.
+                        failure = ex;
+                        log.Add("step " + number + " failed: " + ex.Message);
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 var build = TestBuild.Run(tasks);
-                // If a step never ran, for example because no form opened, the test fails here.
-                Assert.Empty(pending);
+                if (failure != null)
+                    throw new InvalidOperationException("A window step failed: " + string.Join("; ", log), failure);
+                // If a step never ran, for example because no form opened, the test fails here and
+                // says which steps did run.
+                Assert.True(pending.Count == 0, pending.Count + " of " + steps.Length + " steps never ran; " +
+                                                (log.Count == 0 ? "no form was seen" : string.Join("; ", log)));
                 return build;
             }
         }
 
         private static void Click(Form form, string text)
         {
-            // First throws when no button has exactly this text, so the case must match, as in
-            // "OK" and "Ok" below.
-            form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            // The text must match exactly, case included, as in "OK" and "Ok" below; when no button
+            // has it, the exception lists the buttons the form does have.
+            var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on \"" + form.Text + "\"; buttons: " +
+                                                    string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
+        }
+
+        private static Control Find(Form form, string name)
+        {
+            // The indexer returns null for an unknown name; say which names the form has instead.
+            var control = form.Controls[name];
+            if (control == null)
+                throw new InvalidOperationException("No control named \"" + name + "\" on \"" + form.Text + "\"; controls: " +
+                                                    string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)));
+            return control;
         }
 
         [Fact]
@@ -68,7 +104,10 @@
             {
                 title = form.Text;
                 // Mono's message box paints its text; it keeps it in this field.
-                message = (string) form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("No msgbox_text field on " + form.GetType().FullName);
+                message = (string) field.GetValue(form);
                 Click(form, "OK");
             });
             Assert.Equal("Deploy", title);
@@ -87,12 +126,12 @@
                 form => Click(form, "Ok"),
                 form =>
                 {
-                    marker = form.Controls["errorLblName"].Text;
-                    form.Controls["name"].Text = "shop";
+                    marker = Find(form, "errorLblName").Text;
+                    Find(form, "name").Text = "shop";
                     Click(form, "Ok");
                     // Read after the second Ok, when Name is filled, so the marker is empty by
                     // then.
-                    markerWhenFilled = form.Controls["errorLblName"].Text;
+                    markerWhenFilled = Find(form, "errorLblName").Text;
                 });
             Assert.Equal("*", marker);
             Assert.Equal("", markerWhenFilled);
